When a project is updated, every Bauwerk for which no linked element can be located receives the same placeholder square. With several such Bauwerke, the squares lie exactly on top of each other. On the map they look like one object, so a user can neither see how many need attention nor easily pick one to move it to its proper place. Each should get its own square of the present size, clear of the others and in a compact block that extends away from the Schacht features. The first should stay where the placeholder is today, and Bauwerke with located elements should keep their geometry.

In UpdateBauwerkGeometries, a feature that ends up without an envelope takes the else branch. There dummyGeometry is filled once by GetDummyGeometry, and that one object is assigned to feature.Shape for every Bauwerk that gets there. The laziness makes sense, because it limits the full read of Schacht to a single pass and only when it is needed. The side effect is that the position is shared along with the cost of finding it, so all placeholders coincide.

The comments on GetDummyGeometry give a handy example. If the combined Schacht envelopes have XMin 500 and YMin 300, the centre is (480,280) and the square spans 470 to 490 by 270 to 290. Three unlocated Bauwerke all get precisely that square today. Someone opening the map sees one rectangle, and a click there hits three features at once. With no Schacht features the same thing happens around (0,0), where every square spans -10 to 10 in both directions.

What really deserves sharing is the starting point, not the finished polygon. So I split the method in two. GetDummyOrigin keeps the Schacht read and the choice between the offset corner and (0,0), but returns the point. CreateDummyGeometry takes that point and a running index and builds one square. The update loop holds the origin and a counter, so Schacht is still read in full at most once, and still not at all when every Bauwerk has a located element.

For the layout I step 30 units between centres. The squares are 20 wide, so this leaves a gap of 10 between neighbours, enough to tell them apart and select them singly. The steps go left and then down, because the origin already sits below and to the left of the Schacht features. Stepping right would run along under the network, where a Haltung could probably reach lower than the lowest Schacht. Stepping left and down only ever moves further from the Schacht corner.

A single endless row would be simpler, but a project with many unlocated Bauwerke would then stretch its extent a long way in one direction. Wrapping after ten keeps the block compact. The column is the remainder of the index divided by ten and the row is the integer quotient; both operands are int, so the division truncates as intended before the result is multiplied by the double spacing.

With the example values, index 0 gives the centre (480,280), so the first placeholder is exactly where it is now. Index 1 gives (450,280) and a square from 440 to 460 by 270 to 290, which leaves x from 460 to 470 free. Index 9 is the last of the first row, at x 210. Index 10 returns to x 480 with y 250, so its square spans 240 to 260 vertically, again 10 clear of the row above. Without Schacht features, the first two squares are centred on (0,0) and (-30,0).

The counter must advance only in the else branch; if it counted every feature, located Bauwerke would leave holes in the block. Which Bauwerk gets which cell follows the order in which the update cursor delivers the features, and I don't promise anything beyond that, since a placeholder position carries no meaning. The branch that expands the collected envelope is left alone. He7InternalProjectUpdater creates the task with its parameterless constructor, and that keeps working because all of this stays inside the class.

A test should pin down that one unlocated Bauwerk gets today's square, that a second one sits 30 to the left, and that the eleventh starts a new row 30 below the first. It should also mix located and unlocated Bauwerke to show that the located ones use up no cell, and run once with an empty Schacht class to cover the start at (0,0). The file header and the method comments speak of one shared square, so they have to be corrected together with the code.

@@ -3,8 +3,9 @@
  * GetBauwerkElements reads BauwerkKnoten and BauwerkKante into maps from Bauwerk name to element
  * names, and GetGeometries loads the shapes of just those Schacht and Haltung features.
  * UpdateBauwerkGeometries then sets each Bauwerk to the combined envelope of its elements, widened
- * by 10 on every side. A Bauwerk with no located element gets a shared placeholder square, which
- * GetDummyGeometry builds once on first need, either beside all Schacht features or at the origin.
+ * by 10 on every side. Each Bauwerk with no located element gets a placeholder square of its own.
+ * These squares form a block that starts beside all Schacht features, or at the origin if there
+ * are none. GetDummyOrigin finds that start once, on first need.
  */
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
@@ -161,9 +162,11 @@
 
             var nameCol = fc.FindField("Name");
 
-            // Built lazily and shared, so the full Schacht scan in GetDummyGeometry happens at
-            // most once and only if some Bauwerk needs it.
-            IGeometry dummyGeometry = null;
+            // Found lazily and kept, so the full Schacht scan in GetDummyOrigin happens at most
+            // once and only if some Bauwerk needs it.
+            IPoint dummyOrigin = null;
+            // Number of placeholders handed out so far, which is also the index of the next one.
+            int dummyCount = 0;
 
             // bauwerk weiterbearbeiten
             using (var updater = FOGCursor.MakeUpdateCursor(fc, null))
@@ -193,9 +196,10 @@
                     {
                         // A Bauwerk with no link entry, or whose linked names match no loaded
                         // geometry, reaches this branch.
-                        if (dummyGeometry == null)
-                            dummyGeometry = GetDummyGeometry(existingDatasets);
-                        feature.Shape = dummyGeometry;
+                        if (dummyOrigin == null)
+                            dummyOrigin = GetDummyOrigin(existingDatasets);
+                        feature.Shape = CreateDummyGeometry(dummyOrigin, dummyCount);
+                        dummyCount++;
                     }
                     updater.UpdateCurrent();
                 }
@@ -227,12 +231,11 @@
         }
 
         /// <summary>
-        /// Returns a 20 by 20 square whose centre lies 20 below and to the left of the lower-left
-        /// corner of all Schacht envelopes combined. For example, XMin 500 and YMin 300 give the
-        /// centre (480,280) and a square spanning 470 to 490 by 270 to 290. With no Schacht
-        /// features, the square spans -10 to 10 around (0,0).
-        /// </summary>
-        IGeometry GetDummyGeometry(IDictionary<string, IDataset> existingDatasets)
+        /// Returns the centre of the first placeholder square. It lies 20 below and to the left of
+        /// the lower-left corner of all Schacht envelopes combined. For example, XMin 500 and
+        /// YMin 300 give (480,280). With no Schacht features, it is (0,0).
+        /// </summary>
+        IPoint GetDummyOrigin(IDictionary<string, IDataset> existingDatasets)
         {
             var manholeGeometries = GetGeometries(existingDatasets, "Schacht", null);
 
@@ -257,12 +260,31 @@
                 originCorner = GeometryUtils.CreatePoint(0, 0);
             }
 
+            return originCorner;
+        }
+
+        /// <summary>
+        /// Returns the 20 by 20 placeholder square with the given zero-based index. The squares run
+        /// to the left from the origin, and each full row is followed by one below it. For example,
+        /// the origin (480,280) gives the centres (480,280), (450,280) and so on, and index 10
+        /// starts the second row at (480,250).
+        /// </summary>
+        IGeometry CreateDummyGeometry(IPoint origin, int index)
+        {
+            const int squaresPerRow = 10;
+            // Distance between two centres, which leaves a gap of 10 between the squares.
+            const double spacing = 30;
+
+            var x = origin.X - (index % squaresPerRow) * spacing;
+            var y = origin.Y - (index / squaresPerRow) * spacing;
+            IPoint centre = GeometryUtils.CreatePoint(x, y);
+
             // The envelope of a single point has no size, so expanding it by 10 on each side gives
             // the 20 by 20 square.
-            var polygon = originCorner.Envelope;
-            polygon.Expand(10, 10, false);
-
-            return GeometryUtils.CreateRectanglePolygon(polygon);
+            var envelope = centre.Envelope;
+            envelope.Expand(10, 10, false);
+
+            return GeometryUtils.CreateRectanglePolygon(envelope);
         }
     }
 }
